Layered properties are sorted into slab or plate types by a fixed rule: material names starting with "C" or "F" become floor slabs, and everything else becomes a plate. Projects with other naming schemes cannot change this. Make the slab-prefix set configurable, keeping "C" and "F" as the default.

Today `CreateLayeredType` builds the material layer set and then tests `name.StartsWith("C") || name.StartsWith("F")` to decide where the result goes. On a match it stores an `IfcSlabType` with `IfcSlabTypeEnum.FLOOR` in `slabTypesById`. Otherwise it stores a user-defined `IfcPlateType` in `plateTypesById`. The two letters are hard-coded. A model whose floor materials are named differently, for example "Timber deck" or "RC30", always ends up as plates. Callers that look up `plateTypesById` and then `slabTypesById` by `layer.ID` then emit the wrong element type, and they have no way to change that short of editing this class.

I want the prefixes in one internal list on the factory, `slabMaterialPrefixes`, initialised to "C" and "F", so the default sorting stays the same. A small private helper, `IsSlabMaterial`, walks the list and calls the same `StartsWith(prefix)` overload the current condition uses, so matching keeps its current case-sensitive comparison. I could instead pass a predicate into the constructor. But the constructor is called from several places and takes only the database. A list that a caller can clear or extend after construction is less intrusive, and it matches how the other internal maps on the class are exposed. The inline comment above the branch now names the list rather than stating the two letters as fixed.

For edge cases: an empty string prefix would make `StartsWith` true for every name and turn every layer into a slab, and a null entry would throw. The helper therefore skips null or empty entries. An empty list sends every layer to `plateTypesById`. Nothing else changes: the material sharing through `mapMat`, the layer set, the enum values and the rule that a repeated ID replaces the earlier entry all stay the same. A test should check that the defaults still sort "Concrete" and "Fibre" to slabs and "S235" to plates. It should also check that adding "T" sends "Timber" to `slabTypesById`, and that an empty prefix is ignored.

Examples: "Concrete C30" becomes a FLOOR slab type both before and after the change. "Timber" becomes a plate type today. With the defaults it still does, but after `slabMaterialPrefixes.Add("T")` the same property goes to `slabTypesById` as a FLOOR slab.

@@ -26,6 +26,21 @@
         /// </summary>
         internal Dictionary<int, IfcPlateType> plateTypesById = new Dictionary<int, IfcPlateType>();
         internal Dictionary<int, IfcSlabType> slabTypesById = new Dictionary<int, IfcSlabType>();
+        /// <summary>
+        /// Material-name prefixes (case-sensitive) that make CreateLayeredType file a property as a
+        /// FLOOR slab type instead of a plate type. Defaults to "C" and "F"; null or empty entries
+        /// are ignored.
+        /// </summary>
+        internal List<string> slabMaterialPrefixes = new List<string> { "C", "F" };
+        private bool IsSlabMaterial(string name)
+        {
+            foreach (string prefix in slabMaterialPrefixes)
+            {
+                if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
         internal FactoryIfc(DatabaseIfc db)
         {
             m_db = db;
@@ -40,10 +55,10 @@
             if (!mapMat.TryGetValue(name, out mat))
                 mapMat[name] = mat = new IfcMaterial(m_db, name);
             IfcMaterialLayerSet ls = new IfcMaterialLayerSet(new IfcMaterialLayer(mat, plate.mThickness, plate.m_type), plate.m_type);
-            // Names starting with "C" or "F" (case-sensitive) become FLOOR slab types; every other
-            // name, such as "S235", becomes a user-defined plate type. A repeated plate.ID
-            // replaces the earlier entry.
-            if ((name.StartsWith("C") || name.StartsWith("F")))
+            // Names starting with one of slabMaterialPrefixes (case-sensitive, "C" or "F" by
+            // default) become FLOOR slab types; every other name, such as "S235", becomes a
+            // user-defined plate type. A repeated plate.ID replaces the earlier entry.
+            if (IsSlabMaterial(name))
                 slabTypesById[plate.ID] = new IfcSlabType(plate.m_type, ls, IfcSlabTypeEnum.FLOOR);
             else
                 plateTypesById[plate.ID] = new IfcPlateType(plate.m_type, ls, IfcPlateTypeEnum.USERDEFINED);
